The enemy window's damage popup rules are harder to follow than they need to be. The "no popups yet" starting state is spelled out in both constructors, and the HP difference is worked out twice in one HP update. State each once, leaving when popups appear and what they show unchanged.

Both constructors set DamageList to null, although it is an auto-property of a reference type and already starts as null. The comment explaining that popups stay off until a caller assigns the list sits in only one of them, away from the property it describes. UpdateHp then compares mHpNow with Robot.HpNow and, inside the same branch, subtracts the same two values again to get the number to show. Nothing is broken, but one small rule is scattered over three members.

I drop the two assignments and move the explanation onto DamageList, where someone about to assign it will look. The constructors keep their signatures, so code that builds a window from a team unit still compiles and still gets a window without popups. For UpdateHp I could just introduce a local and leave the three-part condition, but a small private method lets the reasons for showing nothing come first and the subtraction stand alone. UpdateHp is then two steps, popup and base handling. I declare the difference with var so that Play receives exactly the type the subtraction gives it today.

The order matters: the popup has to run before base.UpdateHp, because it needs the old mHpNow. With mHpNow at 500 and Robot.HpNow at 320, a list assigned and the unit not broken, the present lines see unequal values and play 180; the new lines compute 180, see that it is not zero and play 180. At 320 and 320 the present comparison fails, and the new difference is 0, so neither plays anything. A rise from 320 to 500 plays -180 in both, and I keep that, since changing how healing looks is a separate decision.

The one difference in evaluation is that IsBreak and DamageList are checked before the HP values are read. That is harmless as long as IsBreak is a plain state check, which it probably is but should be confirmed in the base class. A test should pin down the drop, the unchanged value, the rise, a broken unit and a window with no list, and that base.UpdateHp still runs in every case.

@@ -20,8 +20,6 @@
 		/// </summary>
 		/// <param name="unit">チームユニット.</param>
 		public EnemyTeamWin(TeamUnit unit) : base(unit) {
-			// Damage popups stay off until a caller assigns DamageList.
-			DamageList		= null;						// ダメージリストのパラメータ.
 		}
 
 		/// <summary>
@@ -30,7 +28,6 @@
 		/// <param name="unit">女の子ユニット.</param>
 		public EnemyTeamWin(GirlsUnit unit) : base(unit) {
 			GUnit			= unit;						// いらんかも.
-			DamageList		= null;						// ダメージリストのパラメータ.
 		}
 		/// <summary>
 		/// 表記する女の子ユニット.
@@ -38,6 +35,7 @@
 		public GirlsUnit GUnit { get; protected set; }
 		/// <summary>
 		/// ダメージ用のリスト.
+		/// Damage popups stay off until a caller assigns this.
 		/// </summary>
 		public DamageAeList DamageList { get; set; }
 
@@ -56,12 +54,24 @@
 		/// HPの変化をチェックして、ダメージウィンドウの値更新.
 		/// </summary>
 		protected override void UpdateHp() {
-			// This reads mHpNow before base.UpdateHp runs, so a drop from 500 to 320 pops 180 at
-			// the window's position. Nothing pops once the unit is broken.
-			if (mHpNow != Robot.HpNow && !IsBreak && DamageList != null) {
-				DamageList.Play(mAe, mHpNow - Robot.HpNow);
+			// The popup needs the old mHpNow, so it must come before base.UpdateHp.
+			PopDamage();
+			base.UpdateHp();
+		}
+
+		/// <summary>
+		/// HPの変化分をダメージとして表示.
+		/// </summary>
+		private void PopDamage() {
+			// Nothing pops without a list or once the unit is broken.
+			if (DamageList == null || IsBreak) {
+				return;
 			}
-			base.UpdateHp();
+			// A drop from 500 to 320 pops 180 at the window's position.
+			var damage = mHpNow - Robot.HpNow;
+			if (damage != 0) {
+				DamageList.Play(mAe, damage);
+			}
 		}
 
 		/// <summary>
